A Subscribe-COV-Property request has to carry 'Confirmed' and 'Lifetime' together or leave both out. Leaving both out is how a subscription is cancelled. The decoder already reports a request that carries only one of them, but the rest of the class ignores the rule.

Today a request built for sending with only one of the pair set is encoded and sent without complaint. A decoded request with a lifetime but no confirmed flag is displayed as "Unsubscribe COV". Encoding should refuse such a request, and the display should call only a real cancellation an unsubscribe.

The decoding constructor reads context tags 2 and 3 as optional, so each of `confirmed` and `lifeTime` comes back null when its tag is absent. It then tests `(lifeTime.HasValue && !confirmed.HasValue) || (!lifeTime.HasValue && confirmed.HasValue)` and, when that holds, adds the tpde00875 error to `metaComments`. So the class knows the rule: the two fields form a pair, and having neither is the only valid way to leave them out. That check is the only place the rule is applied.

`Encode2` writes tag 2 if `confirmed.HasValue` and tag 3 if `lifeTime.HasValue`, each on its own. The sending constructor only sets `objectID`, and callers fill in the rest with an object initializer such as `{ processID = 7, confirmed = true, lifeTime = 60, ... }`. A caller who sets just one of the two gets a request that this same class would flag as an error when decoding it, and nothing stops it from going out. `ToString` branches on `!confirmed.HasValue` alone, and its comment says this holds "whatever the lifetime holds". So a decoded packet with `lifeTime` 60 and no confirmed flag reads "Unsubscribe COV: <oid> PID:7". That is wrong: the packet is a malformed subscribe, not a cancellation. In the opposite case, `confirmed` true with no lifetime, the text ends in "Lifetime:" followed by nothing, because a null `uint?` gives an empty string.

The cause is that the pair rule is written out once, inline, in the decoder, and the other two places each test a single field. I want the rule stated once, as two small private properties. `confirmedLifetimeMismatch` is `confirmed.HasValue != lifeTime.HasValue`. `isCancellation` is true when neither has a value. The decoder, `Encode2` and `ToString` all use them. The inequality form covers exactly the same two cases as the present disjunction, so the decoder still records the same error in the same cases.

For `Encode2`, I considered encoding the pair whenever either field is set. That would mean making up a value for the missing one, which the class has no basis for. Silently dropping both would turn a subscribe into a cancellation, which is worse than the current behaviour. Recording a meta comment suits decoding, where the bytes already exist and must still be shown. When sending, the caller built the bad object, so an exception is the honest answer. I throw `System.InvalidOperationException` with the same wording as the decode error. I fully qualify the name instead of adding `using System;`, so no new name clashes can arise with `BaseLibrary`. The check goes before `EncodeAPDUheader()`, so nothing is written to `bbuf` for a request that will not be sent. The existing `checked` cast on `processID` already shows that `Encode2` may throw when its inputs cannot be represented.

For `ToString`, only `isCancellation` produces "Unsubscribe COV", with the same text as today. Every other request is shown as "Subscribe COV". A well-formed subscribe must read exactly as before. In that case `confirmed.Value.ToString()` is unchanged, and `lifeTime.Value.ToString()` equals the old `lifeTime.ToString()` because the value is present. A missing field is shown as "(missing)", and a mismatched pair gets a trailing "(malformed: ...)" note. Someone reading packet records then sees the same problem the decoder recorded in `metaComments`, instead of a misleading unsubscribe.

Two examples, with invoke ID 3, `processID` 7 and some object id. With `lifeTime` 60 and `confirmed` null, the present code shows "[3] Unsubscribe COV: <oid> PID:7", and `Encode2` writes tag 3 without tag 2. With the new code it shows "[3] Subscribe COV: <oid> PID:7 Confirmed:(missing) Lifetime:60 (malformed: 'Lifetime' and 'Confirmed' must be given together)", and `Encode2` throws before writing anything. With `confirmed` true and `lifeTime` null, the present text ends "Confirmed:True Lifetime:". The new text ends "Confirmed:True Lifetime:(missing)" plus the malformed note. With both null, or both set, nothing changes in either method.

The header comment at the top of the file says Encode2 "skips absent optional ones" and that a request with no confirmed flag is shown as an unsubscribe. I am updating it to state the refusal and the new display rule. The comment inside `ToString` becomes false and is replaced. The decoder's example comment stays true as written.

Callers that set both fields, like the codec test that sets `confirmed = true, lifeTime = 60`, are unaffected. The switch in the confirmed-service dispatcher and the type test in the MS/TP packet record only construct or match the class, so they are untouched. A test should pin down four things. Encoding with only `confirmed` or only `lifeTime` set throws `InvalidOperationException`. Encoding with both set round-trips as today. A decoded lifetime-only request is not described as an unsubscribe. A request with neither field still is. `covIncrement` and the property reference are outside this rule and stay as they are.

@@ -2,8 +2,9 @@
  * Handles a Subscribe-COV-Property request, either built from an object ID for sending or decoded
  * from an incoming packet. Decoding reads context tags 0 to 5 in order. Confirmed and lifetime are
  * optional but must come as a pair; a mismatch is recorded in metaComments, not thrown. Encode2
- * writes the same tags in the same order, skips absent optional ones and returns the invoke ID. A
- * request with no confirmed flag is shown as an unsubscribe.
+ * writes the same tags in the same order, skips absent optional ones and returns the invoke ID; it
+ * refuses to encode a request that carries only one of the pair. Only a request with neither
+ * confirmed nor lifetime is shown as an unsubscribe; a lone one is shown as a malformed subscribe.
  */
 using BaseLibrary;
 
@@ -13,6 +14,16 @@
     public bool? confirmed;
     public BACnetPropertyReference propertyReference;
     public float? covIncrement;             // covIncrement *only* present when monitoring an Analog Object & subscribes to PresentValue
+
+    /// <summary>
+    /// True when exactly one of 'confirmed' and 'lifeTime' has a value, which the service does not allow
+    /// </summary>
+    bool confirmedLifetimeMismatch => confirmed.HasValue != lifeTime.HasValue;
+
+    /// <summary>
+    /// True when neither 'confirmed' nor 'lifeTime' has a value, which is how a subscription is cancelled
+    /// </summary>
+    bool isCancellation => !confirmed.HasValue && !lifeTime.HasValue;
 
     /// <summary>
     /// ctor for sending (make up a dummy messge)
@@ -44,7 +55,7 @@
 
       // Example: confirmed present with lifetime absent records the error, while both absent
       // passes.
-      if ((lifeTime.HasValue && !confirmed.HasValue) || (!lifeTime.HasValue && confirmed.HasValue)) {
+      if (confirmedLifetimeMismatch) {
         MetaComment.AddError(ref metaComments,"tpde00875 - 'Lifetime' and 'Confirmed' fields must either both have values, or both not have values");
       }
 
@@ -57,6 +68,10 @@
     }
 
     protected override byte? Encode2() {
+      // A lone 'confirmed' or 'lifetime' would go out as a malformed request that a receiver has to
+      // reject; refuse it before anything is written to the buffer.
+      if (confirmedLifetimeMismatch)
+        throw new System.InvalidOperationException("'Lifetime' and 'Confirmed' fields must either both have values, or both not have values");
       EncodeAPDUheader();
 
       // checked makes a process ID above int.MaxValue throw OverflowException instead of wrapping
@@ -78,11 +93,17 @@
 
     public override string ToString() {
       string instructions = $"[{confReqHeader.crHeaderInvokeID}] ";
-      // A missing confirmed flag is displayed as an unsubscribe, whatever the lifetime holds.
-      if (!confirmed.HasValue)
+      // Only a request with neither confirmed nor lifetime cancels a subscription; one carrying just
+      // one of the pair is malformed and is displayed as such, with the missing field marked.
+      if (isCancellation)
         instructions += "Unsubscribe COV: " + this.objectID?.ToString() + " PID:" + this.processID.ToString();
-      else
-        instructions += "Subscribe COV: " + this.objectID?.ToString() + " PID:" + this.processID.ToString() + " Confirmed:" + confirmed.Value.ToString() + " Lifetime:" + lifeTime.ToString();
+      else {
+        instructions += "Subscribe COV: " + this.objectID?.ToString() + " PID:" + this.processID.ToString()
+          + " Confirmed:" + (confirmed.HasValue ? confirmed.Value.ToString() : "(missing)")
+          + " Lifetime:" + (lifeTime.HasValue ? lifeTime.Value.ToString() : "(missing)");
+        if (confirmedLifetimeMismatch)
+          instructions += " (malformed: 'Lifetime' and 'Confirmed' must be given together)";
+      }
 
       return instructions;
     }
